Several scenario tests check only how things stand after the action, so they would also pass if the state had been there all along. Nothing shows that the gate starts shut, that the raiders come by time rather than by the plate, that the listener is ever muted, that the cheat effects, shrine music, torch and screenshot are absent beforehand, or that the sources being silenced were sounding. We want these scenarios to fail when the cause is not what produced the effect, including a gate cutscene watched to its end, cheat words broken by a pause, and experience typed with the squad unselected. No existing check may be lost.

These scenarios share one weakness: they drive the game, then look at the result, and mostly never look at the same thing beforehand. A check on an end state only proves something if the state differed earlier. Where it did not, the test stays green with the feature broken. I want each of the affected scenarios to show the change, not just the outcome.

The clearest case is the listener in the gate cutscene test. The comment says the listener muted for the sting is heard again, but the only check is that AudioListener.volume equals Options.instance.volume at the end. Suppose the option is 0.8 and the muting keyframe does nothing: the listener sits at 0.8 for every frame, the final comparison is 0.8 against 0.8, and the test passes. With a flag gathered in the frame loop that turns true when the listener drops below the option, the same run leaves the flag false and fails. When the mute works, some frame sees a lower volume and both checks hold.

I keep that flag apart from the ordered list of marks. Putting the mute into the order would mean deciding where it falls between the two lines and the camera moves, and I have no basis for that here. A separate flag says exactly what the comment claims: muted at some time, heard at the end. I compare with less-than rather than with zero, so a mute that fades or only lowers the sound still counts. The same test can also say that the cutscene had not played before the squad set out and was not marked skipped when watched through.

The plate scenario already checks that the nodes under the gate are blocked first, which is the right pattern. It does not do so for the handle, the Open animation or the cutscene, though it checks all three afterwards. I gather the shut state into one check, because a second scenario needs it too. I leave DoorPositionBottom out of that check: afterwards it is false, but I would be guessing its starting value from its name, and a guess does not belong in an assertion.

The wave is a different matter. The present test sends the squad to the plate, waits 1200 frames and finds two raiders. The comment says they come twenty seconds after the start cutscene was seen, yet a trigger wired to the plate could pass as well. A second scenario where nobody goes to the plate separates the two causes: no raiders after 600 frames, two near the expected point after another 1000, and the gate still shut. The comment equates twenty seconds with 1200 frames, so 600 is ten seconds and leaves a wide margin for whatever the intro script waits after its skip. That margin is an assumption I still have to confirm against the script.

For achievements, the present test reads the stored stats once, at the end. If A_ORB were unlocked by starting the game, or the advisor count were already two after the intro, it would not notice. I look at the stored lines before the squad sets out as well. The stats file may not exist by then, so reading it has to treat a missing file as no lines at all. At the end an absent file still fails, because the expected lines are not found in an empty array.

The cursor check there has the same shape: Screen.lockCursor is false after the skip, which is also what an unlocked cursor would show. The comment speaks of giving the cursor back, so I infer that the cutscene takes it, and I check that it is locked thirty frames in, just before the skip key. If the lock turns out to come later than that, the wait needs adjusting, not the check.

The counterpart is the gate cutscene watched to its end. The comment says the skip still unlocks the achievement, which implies that watching does so as well, while the advisor stat belongs to skipping. So in that run I expect A_ORB stored, PlayedCount at one, the cutscene not skipped, and no advisor count of two. This is probably how the stat is meant to work, and it is the distinction the present test leaves open.

The cheats gain most from checking one letter early. Typing all but the last letter of moneytree must leave food, minerals and dna as they were, and the last letter must add 300 to each. The same split works for empower and kudos. With the present lines a cheat that fires on its first letter passes; with the split, a player starting at 100 food would show 400 after the first eight letters where 100 is expected, and the test fails. For the fog I also check after the pause that neither flag is set, where only fogOfWarDisabled is checked now.

The pause rule is tested only on the fog word, although it reads as a rule for all cheats. I add moneytree and kudos broken by the same 70 frame wait, which must give nothing, and then both typed whole in the same run, so the refusal is shown to come from the pause. The stock must stay still for roughly a hundred frames for this to hold; nobody has been ordered to gather at that point, so it probably does. A further scenario types empower with the legionnaire's squad unselected and expects its experience unchanged, since the existing comment promises it to the selected squad only.

In the sound test, the shrine music is compared by clip name only after arrival. I take the camera's source before the squad moves on from the gate and check that it is not already on that clip, allowing for no clip at all. The torch gets the same treatment: not lit and its blessing silent before the click. Its source therefore has to be looked up before the click rather than after it.

For the screenshot, the present script presses P only while LeftAlt is held and then counts one file. A handler that ignores the modifier also produces exactly one file. Pressing P alone first, with no file expected, makes that handler fail at once, and pressing it again after Alt is released covers a modifier that sticks. The check for no files looks at everything in the folder, not just names with the expected size, so a shot under another name is caught; a missing folder counts as empty.

The audio keyframe test starts two sources and later asserts that both are silent, without ever asserting that they sounded. If PlayOneShot on the gate did not register as playing, the gate half would prove nothing. I let two frames pass and check both are sounding before the cutscene is built, which also rules out their ending on their own in that time. The test's name says it stops what sounds when it runs, so I also start the music again afterwards and expect it to be heard.

I considered splitting the long scenarios into one test per effect instead. That would make failures easier to read, but it would repeat the level start many times and still leave the starting states unchecked, so it does not address the problem. I keep the existing test names and all their end checks, share the few lookups that now occur more than once, and change nothing in the game itself. Any new check that fails on the present game deserves a look at the game's behaviour before the expectation is touched.

@@ -32,7 +32,50 @@
             return word.SelectMany(c => new[] { "press " + char.ToUpperInvariant(c), "wait" }).ToArray();
         }
 
+        /// <summary>Types a word with a pause of over a second in it.</summary>
+        static string[] TypeWithPause(string start, string rest)
+        {
+            return TypeWord(start).Concat(new[] { "wait 70" }).Concat(TypeWord(rest)).ToArray();
+        }
+
         static Cutscene StartCutscene => GameObject.Find("_Cutscenes/StartCutscene").GetComponent<Cutscene>();
+
+        static Cutscene GateCutscene => GameObject.Find("_Cutscenes/GateCutscene").GetComponent<Cutscene>();
+
+        /// <summary>The raiders of the computer player on the map now.</summary>
+        static List<Unit> Raiders => GameData.players[1].GetUnits().Where(u => u.name.StartsWith("lizardman_raider")).ToList();
+
+        /// <summary>Checks that the gate is shut: its handle hidden, its Open clip not playing, the nodes under it blocked.</summary>
+        static void AssertGateShut(GameObject gate)
+        {
+            Assert.False(gate.transform.Find("Handle").gameObject.activeSelf);
+            Assert.NotEqual(AnimationTypes.Open, gate.GetComponent<AnimationHandler>().CurrentlyPlayingType);
+            var block = gate.GetComponent<AStarObstacle>();
+            Assert.NotEmpty(block.nodes);
+            Assert.All(block.nodes, n => Assert.False(AStarMapGenerator.Nodes[n].walkable));
+        }
+
+        /// <summary>Checks that the wave is there: two raiders, both near the place they come in at.</summary>
+        static void AssertWaveCame()
+        {
+            List<Unit> raiders = Raiders;
+            Assert.Equal(2, raiders.Count);
+            Assert.All(raiders, r => Assert.True(Vector3.Distance(r.transform.position, new Vector3(105, 0, 100)) < 4));
+        }
+
+        /// <summary>The lines of the Steam stats stored so far; none while nothing has been stored.</summary>
+        string[] StoredStats()
+        {
+            string path = Path.Combine(data, "steam_stats.txt");
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
+        /// <summary>The screenshots written so far; none while their folder is not there.</summary>
+        string[] Screenshots(string pattern = "*")
+        {
+            string folder = Path.Combine(data, "Screenshots");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
+        }
 
         /// <summary>Starts map01 and skips its start cutscene with the skip key.</summary>
         void StartLevelSkippingIntro()
@@ -51,8 +94,10 @@
             StartLevelSkippingIntro();
             GameObject gate = GameObject.Find("Gate");
             var block = gate.GetComponent<AStarObstacle>();
-            Assert.NotEmpty(block.nodes);
-            Assert.All(block.nodes, n => Assert.False(AStarMapGenerator.Nodes[n].walkable));
+            // Nobody has stood on the plate yet: the gate is shut, its cutscene waits and no raider has come.
+            AssertGateShut(gate);
+            Assert.False(GateCutscene.IsPlaying);
+            Assert.Empty(Raiders);
 
             SendLegionnairesTo(errors, Host.LevelScene.PlateAt, 400);
 
@@ -62,13 +107,31 @@
             Assert.Equal(AnimationTypes.Open, gate.GetComponent<AnimationHandler>().CurrentlyPlayingType);
             Assert.False(gate.GetComponent<Door>().DoorPositionBottom);
             Assert.All(block.nodes, n => Assert.True(AStarMapGenerator.Nodes[n].walkable));
-            Assert.True(GameObject.Find("_Cutscenes/GateCutscene").GetComponent<Cutscene>().IsPlaying);
+            Assert.True(GateCutscene.IsPlaying);
 
             // The wave: twenty seconds after the start cutscene was seen, two raiders of the computer player.
             Play("wait 1200");
-            List<Unit> raiders = GameData.players[1].GetUnits().Where(u => u.name.StartsWith("lizardman_raider")).ToList();
-            Assert.Equal(2, raiders.Count);
-            Assert.All(raiders, r => Assert.True(Vector3.Distance(r.transform.position, new Vector3(105, 0, 100)) < 4));
+            AssertWaveCame();
+            NoErrors(errors);
+        }
+
+        [Fact]
+        public void J18_TheWaveComesByTimeAloneAndLeavesTheGateShut()
+        {
+            StartLevelSkippingIntro();
+            GameObject gate = GameObject.Find("Gate");
+            Cutscene cutscene = GateCutscene;
+
+            // Nobody goes to the plate. Ten seconds on it is too early for the wave; later it is there all the same.
+            Play("wait 600");
+            Assert.Empty(Raiders);
+            Play("wait 1000");
+            AssertWaveCame();
+
+            // Time opened nothing: that takes the plate.
+            AssertGateShut(gate);
+            Assert.False(cutscene.IsPlaying);
+            Assert.Equal(0, cutscene.PlayedCount);
             NoErrors(errors);
         }
 
@@ -89,7 +152,10 @@
             Assert.Equal(1, SaveMenu.instance.seenCutscenesAmount);
 
             // The gate cutscene, watched frame by frame.
-            var cutscene = GameObject.Find("_Cutscenes/GateCutscene").GetComponent<Cutscene>();
+            Cutscene cutscene = GateCutscene;
+            Assert.False(cutscene.IsPlaying);
+            Assert.Equal(0, cutscene.PlayedCount);
+            bool muted = false;
             Transform camera = Camera.main.transform, view = cutscene.transform.Find("GateView"), home = cutscene.transform.Find("CameraHome");
             InterfaceObject hud = GameObject.Find("_Tech/GUI/Background").GetComponent<InterfaceObject>();
             SendLegionnairesTo(errors, Host.LevelScene.PlateAt, 0);
@@ -98,6 +164,7 @@
             for (int frame = 0; frame < 2000 && !(order.Contains("started") && !cutscene.IsPlaying); frame++)
             {
                 Play("wait");
+                muted |= AudioListener.volume < Options.instance.volume;
                 Mark("started", cutscene.IsPlaying);
                 Mark("control off", !UnitSelection.Instance.allowUserInteraction);
                 Mark("hud out", hud.Color.a < 0.01f);
@@ -112,7 +179,9 @@
             Assert.False(cutscene.IsPlaying);
             Assert.Equal(1, cutscene.PlayedCount);
             Assert.Equal(2, SaveMenu.instance.seenCutscenesAmount);
-            // The listener muted for the sting is heard again.
+            Assert.False(cutscene.skipped);
+            // The listener was muted for the sting and is heard again.
+            Assert.True(muted);
             Assert.Equal(Options.instance.volume, AudioListener.volume);
             NoErrors(errors);
         }
@@ -158,21 +227,46 @@
             // A new game from the menu (the Steam stats live on the object kept over scene loads).
             StartNewGameSkippingIntro();
             // The gate cutscene is skipped too: its skip still unlocks the achievement (and gives the cursor back).
-            var gate = GameObject.Find("_Cutscenes/GateCutscene").GetComponent<Cutscene>();
+            Cutscene gate = GateCutscene;
+            // The start cutscene alone brought neither the achievement nor the second skip.
+            Assert.DoesNotContain("achievement\tA_ORB\t1", StoredStats());
+            Assert.DoesNotContain("int\tadvisor\t2", StoredStats());
             SendLegionnairesTo(errors, Host.LevelScene.PlateAt, 0);
             Assert.True(RunUntil(errors, () => gate.IsPlaying, 900));
-            Play("wait 30", "press Space", "wait 100");
+            Play("wait 30");
+            Assert.False(gate.skipped);
+            Assert.True(Screen.lockCursor);
+            Play("press Space", "wait 100");
             Assert.True(gate.skipped);
             Assert.Equal(0, gate.PlayedCount);
             Assert.False(Screen.lockCursor);
 
-            string[] stored = File.ReadAllLines(Path.Combine(data, "steam_stats.txt"));
+            string[] stored = StoredStats();
             Assert.Contains("achievement\tA_ORB\t1", stored);
             Assert.Contains("int\tadvisor\t2", stored);
             Assert.DoesNotContain("achievement\tA_SKIP_ADVISOR\t1", stored);
             NoErrors(errors);
         }
 
+        [Fact]
+        public void J24_WatchingTheGateCutsceneToItsEndUnlocksTheAchievementButCountsNoSkip()
+        {
+            StartNewGameSkippingIntro();
+            Cutscene gate = GateCutscene;
+            SendLegionnairesTo(errors, Host.LevelScene.PlateAt, 0);
+            Assert.True(RunUntil(errors, () => gate.IsPlaying, 900));
+            Assert.True(RunUntil(errors, () => !gate.IsPlaying, 2000));
+            Play("wait 100");
+            Assert.False(gate.skipped);
+            Assert.Equal(1, gate.PlayedCount);
+
+            // Only the start cutscene was skipped, so the advisor's count has not reached two.
+            string[] stored = StoredStats();
+            Assert.Contains("achievement\tA_ORB\t1", stored);
+            Assert.DoesNotContain("int\tadvisor\t2", stored);
+            NoErrors(errors);
+        }
+
         // ---- J25: cheats ---------------------------------------------------------------------------------------
 
         [Fact]
@@ -181,7 +275,10 @@
             StartNewGameSkippingIntro();
             PlayerClass player = GameData.players[0];
             float food = player.food, minerals = player.minerals, dna = player.dna;
-            Play(TypeWord("moneytree"));
+            // Each word works with its last letter and not before.
+            Play(TypeWord("moneytre"));
+            Assert.Equal((food, minerals, dna), (player.food, player.minerals, player.dna));
+            Play(TypeWord("e"));
             Assert.Equal((food + 300, minerals + 300, dna + 300), (player.food, player.minerals, player.dna));
 
             // Experience for the selected squad: the HUD shows it.
@@ -189,17 +286,55 @@
             Play("wait 60");
             Play(MouseAt(legionnaire.transform.position + Vector3.up), "wait", "press Mouse0", "wait 3");
             Assert.Contains(legionnaire.Group, UnitSelection.selectedGroups);
-            Play(TypeWord("empower"));
+            Play(TypeWord("empowe"));
+            Assert.True(legionnaire.Group.ExpAmount < 5000);
+            Play(TypeWord("r"));
             Play("wait 2");
             Assert.Equal(5000, legionnaire.Group.ExpAmount);
             Assert.Equal("5000 / " + LevelupManager.Instance.xpRequirement, HUDManager.Instance.UnitExpText.text);
 
             // A wrong letter between keys is passed over; a pause of a second forgets the letters typed.
-            Play(TypeWord("eyes").Concat(new[] { "wait 70" }).Concat(TypeWord("open")).ToArray());
+            Play(TypeWithPause("eyes", "open"));
             Assert.False(FogOfWarGenerator.Instance.fogOfWarDisabled);
+            Assert.False(FogOfWarGenerator.Instance.showAllUnits);
             Play(TypeWord("eyeszopen"));
             Assert.True(FogOfWarGenerator.Instance.fogOfWarDisabled && FogOfWarGenerator.Instance.showAllUnits);
 
+            Play(TypeWord("kudo"));
+            Assert.False(MissionCompleted.Instance.WonOrLost);
+            Play(TypeWord("s"));
+            Assert.True(MissionCompleted.Instance.WonOrLost);
+            NoErrors(errors);
+        }
+
+        [Fact]
+        public void J25_ASquadThatIsNotSelectedGetsNoExperience()
+        {
+            StartNewGameSkippingIntro();
+            Unit legionnaire = GameData.players[0].GetUnits().First(u => u.UnitType == UnitTypes.Legionnaire);
+            Play("wait 60");
+            Assert.DoesNotContain(legionnaire.Group, UnitSelection.selectedGroups);
+            var before = legionnaire.Group.ExpAmount;
+            Play(TypeWord("empower"));
+            Play("wait 2");
+            Assert.Equal(before, legionnaire.Group.ExpAmount);
+            NoErrors(errors);
+        }
+
+        [Fact]
+        public void J25_APauseInsideAWordGivesNeitherResourcesNorTheWin()
+        {
+            StartNewGameSkippingIntro();
+            PlayerClass player = GameData.players[0];
+            var stock = (player.food, player.minerals, player.dna);
+            Play(TypeWithPause("money", "tree"));
+            Assert.Equal(stock, (player.food, player.minerals, player.dna));
+            Play(TypeWithPause("kud", "os"));
+            Assert.False(MissionCompleted.Instance.WonOrLost);
+
+            // Typed without the pause, the same words work in the same game.
+            Play(TypeWord("moneytree"));
+            Assert.Equal(stock.food + 300, player.food);
             Play(TypeWord("kudos"));
             Assert.True(MissionCompleted.Instance.WonOrLost);
             NoErrors(errors);
@@ -227,8 +362,9 @@
             SendLegionnairesTo(errors, Host.LevelScene.PlateAt, 900);
             Assert.Equal(0.8f, DialogAudio.instance.GetComponent<AudioSource>().volume, 3);
             Assert.Equal(0.8f, AudioListener.volume);
+            AudioSource music = Camera.main.GetComponent<AudioSource>();
+            Assert.False(music.clip != null && music.clip.name == "Shrine");
             SendLegionnairesTo(errors, Host.LevelScene.ShrineAreaAt, 400);
-            AudioSource music = Camera.main.GetComponent<AudioSource>();
             Assert.Equal("Shrine", music.clip.name);
             Assert.True(music.isPlaying);
             Assert.Equal(0.5f * 0.8f, music.volume, 3);
@@ -241,9 +377,11 @@
 
             // The torch there, lit with a click, sounds the blessing at the music volume.
             var torch = GameObject.Find("ShrineTorch").GetComponent<TorchNew>();
+            AudioSource blessing = torch.transform.Find("Blessing").GetComponent<AudioSource>();
+            Assert.False(torch.FireOn);
+            Assert.False(blessing.isPlaying);
             Play(MouseAt(Host.LevelScene.ShrineTorchAt + Vector3.up), "wait", "press Mouse0", "wait 3");
             Assert.True(torch.FireOn);
-            AudioSource blessing = torch.transform.Find("Blessing").GetComponent<AudioSource>();
             Assert.True(blessing.isPlaying);
             Assert.Equal(0.5f * 0.8f, blessing.volume, 3);
             NoErrors(errors);
@@ -254,9 +392,13 @@
         [Fact]
         public void J27_AltPWritesAPngUnderScreenshots()
         {
-            Start("map01", new[] { "mouse 960 540", "wait 5", "down LeftAlt", "wait", "press P", "wait", "up LeftAlt", "wait" });
-            string[] shots = Directory.GetFiles(Path.Combine(data, "Screenshots"), "screen_3840x2160_*.png");
-            Assert.Single(shots);
+            // P alone takes no screenshot, neither before Alt was held nor after it is let go.
+            Start("map01", new[] { "mouse 960 540", "wait 5", "press P", "wait" });
+            Assert.Empty(Screenshots());
+            Play("down LeftAlt", "wait", "press P", "wait", "up LeftAlt", "wait");
+            Assert.Single(Screenshots("screen_3840x2160_*.png"));
+            Play("press P", "wait");
+            Assert.Single(Screenshots());
             NoErrors(errors);
         }
 
@@ -273,6 +415,10 @@
             music.Play();
             AudioSource gate = GameObject.Find("Gate").GetComponent<AudioSource>();
             gate.PlayOneShot(clip);
+            // Left alone, both go on sounding.
+            Play("wait 2");
+            Assert.True(music.isPlaying);
+            Assert.True(gate.isPlaying);
 
             var go = new GameObject("Silence", typeof(Cutscene), typeof(KFStopAllAudio));
             var cutscene = go.GetComponent<Cutscene>();
@@ -282,6 +428,11 @@
             Assert.Equal(1, cutscene.PlayedCount);
             Assert.False(music.isPlaying);
             Assert.False(gate.isPlaying);
+
+            // Only what sounded at that moment is stopped: a source started afterwards is heard.
+            music.Play();
+            Play("wait 2");
+            Assert.True(music.isPlaying);
             NoErrors(errors);
         }
     }
